SetPIT only visits employees who have an entry in the supplied table for the current Day_Start. An employee without one keeps whatever amount the column already holds, so a figure from an earlier fill can stay in the salary rows and look current.

Let a caller ask, optionally, for those leftover amounts to be set to zero and the rows flagged as edited, including when the supplied table is empty. Deleted rows, rows without an employee id, and rows already blank or zero should be left alone. Calls that do not ask must behave as they do today.

SetPIT filters the default view of tbl to the current Day_Start, sorts it by employee id, and then loops from 0 to dvPIT.Count. The loop is driven by the source entries, so an employee who has no entry for that Day_Start never comes up. Nothing in the method says what should happen to such a row, and its column_name value simply survives. If the column is filled a second time after an entry has been withdrawn, the old amount remains beside the fresh ones and nothing distinguishes them.

Take two live rows, A holding 500000 and B holding 300000, and a table whose only entry for the current Day_Start is A with 450000. Under the present lines the view has one row, A is the only employee looked up, and B stays at 300000. With clearing requested, A still gets 450000 and B goes to 0 and is flagged with ApplicationType.ItemEditValue. Without the request, B stays at 300000 as before.

I want this to be a choice and not the new rule. A caller may fill the column from a table that covers only some employees, and there a missing entry means "not supplied" and not "nothing due". The method cannot tell the two apart, but the caller can. So I add a trailing parameter, clear_missing, that defaults to false. Existing two-argument calls still compile and follow the same path. Because the compiled signature changes, any assembly that calls SetPIT has to be rebuilt along with this one.

The simplest way to clear would be to zero the whole column before copying. I reject that because it would flag every live row as edited, even those with no amount to remove. Another option is to note which rows the copying loop matched and zero the others. That loop is a single forward pass that remembers its position in nRowStart, so it probably depends on the rows being in employee order. A row out of order could be missed by the pass even though its employee has an entry, and zeroing it would destroy a value on false grounds.

I therefore ask the view directly. dvPIT is already restricted to the current Day_Start and sorted on the employee id, which is exactly what DataView.Find needs, and Find respects the filter. A new private method walks the object's rows and clears a row only when Find returns a negative index. Find follows the comparison rules of tbl, which ignore case by default, so ids that differ only in case count as having an entry. That errs towards keeping an amount. Since the decision rests on the view and not on the copying, the clearing can run right after the sort is set, before any value is copied.

The guard on tbl.Rows.Count needs attention too. With an empty table the method currently does nothing, yet when clearing is requested an empty table is the plainest case of nobody having an entry. A table that has rows but none for this Day_Start would pass the guard and clear everything, so treating the empty one differently would be odd. I let the guard pass when clear_missing is true. The empty table must still carry the Day_Start and employee id columns, because the filter and the sort refer to them. A null table still changes nothing, as there is no source to judge against.

Some rows should not be touched. Reading current values from a deleted row throws, so those are skipped first. A row with a blank employee id cannot be said to lack an entry, so it stays. A row whose value is DBNull or already 0 has nothing left over, and skipping it avoids a pointless edited flag. Any exception from the new method surfaces through the same catch in SetPIT.

Tests should pin down the A and B example with and without the request, and check the edited flag on B. They should also cover an empty table both ways, a table with entries only for another Day_Start, and a deleted row. A row holding DBNull should come through unflagged, and an out-of-order row whose employee does have an entry must not be zeroed.

@@ -5,7 +5,8 @@
  * organization filter. Both give the part-time table a two-column primary key. SetExpression
  * resets the Modified_Expression field before use, while ModifiedExpression only appends to it.
  * SetDefaultDayTotal and SetPIT copy values from a supplied table into the object's rows, flag
- * each changed row as edited and skip deleted rows.
+ * each changed row as edited and skip deleted rows. On request, SetPIT also sets the amount to 0
+ * for employees who have no entry in the supplied table.
  */
 using System;
 using System.Data;
@@ -338,16 +339,20 @@
             catch (Exception ex) { throw ex; }
         }
         //-----------------------------------------------------
-        public void SetPIT(string column_name, DataTable tbl)
+        public void SetPIT(string column_name, DataTable tbl, bool clear_missing = false)
         {
             // Copies each employee's Money value for the current Day_Start from tbl into
             // column_name of the object's rows, walking both sides in one forward pass.
+            // With clear_missing, rows whose employee has no entry for that Day_Start are set to
+            // 0; otherwise they keep the value they hold.
             try
             {
 
                 if (tbl != null)
                 {
-                    if ((tbl.Rows.Count > 0))
+                    // An empty table means that no employee has an entry, so it still matters when
+                    // clearing is requested.
+                    if ((tbl.Rows.Count > 0) || clear_missing)
                     {
                         string str_Employee = string.Empty;
                         int nRowStart = 0;
@@ -357,6 +362,8 @@
                         // effect on that view after the call. Day_Start is compared as text.
                         dvPIT.RowFilter = Builder.ReplaceString("Day_Start='#'", Day_Start.ToString(), "#");
                         dvPIT.Sort = FieldEmployeeID.FIELD_NAME;
+                        //-----
+                        if (clear_missing) { ClearMissingPIT(column_name, dvPIT); }
 
 
                         for (int i = 0; i < dvPIT.Count; i++)
@@ -403,6 +410,28 @@
             catch (Exception ex) { throw ex; }
 
         }
+        //-----------------------------------------------------
+        private void ClearMissingPIT(string column_name, DataView dvPIT)
+        {
+            // Sets column_name to 0 on every live row whose employee is absent from dvPIT. The
+            // view must be sorted by employee id alone, because Find searches the sort key. The
+            // lookup does not depend on the order of the object's rows.
+            foreach (DataRow drv in DataTable.Rows)
+            {
+                if (drv.RowState == DataRowState.Deleted) { continue; }
+
+                string str_Employee = drv[FieldEmployeeID.FIELD_NAME].ToString();
+                // A row without an employee id cannot be checked against the view, so it is kept.
+                if (str_Employee.Length == 0 || dvPIT.Find(str_Employee) >= 0) { continue; }
+
+                // Blank and zero amounts have nothing to clear and are not flagged as edited.
+                if (drv[column_name] == DBNull.Value || Convert.ToDecimal(drv[column_name]) == 0) { continue; }
+
+                drv[column_name] = 0;
+                drv[FieldModifi.FIELD_NAME] = ApplicationType.ItemEditValue;
+                drv.EndEdit();
+            }
+        }
     }
 
 }
